The failure-path tests use a local server that answers with a status and body but never sets a Content-Type header. Real gateways label their error pages, sometimes wrongly. The tests should check that HTML error pages, including ones served as JSON, still make the invoice call fail and keep the page text.

Answering starts an HttpListener on a free port and gives every request the same status code and body. It never sets a content type, so the GatewayPage reply in the IRN test arrives with no Content-Type at all. That exercises only one case: an unlabelled body that happens not to be JSON. A real 502 from a load balancer or proxy comes as text/html. Some proxies send it as application/json even though the body is an HTML page. A client that trusts the header could take a different path there. The NoData reply, which is valid JSON, is also sent unlabelled, which is not what a GSP would send.

I want Answering to take an optional content type and set it on the response before the body is written. It defaults to null, meaning no header. Every existing call then behaves exactly as it does today, including the two in the e-way bill test that I leave alone. A fixed header for every reply would change those calls without reason. A separate helper would repeat the port probing and the listener loop.

In the IRN test, the GatewayPage reply becomes text/html and the NoData reply becomes application/json, so those paths run under realistic headers. I also add a case where the same HTML page comes with status 502 and application/json. It uses its own document number, GEN-5, because the collection shares one stub. GEN-4 is already used for the HTML case. The call must still report failure and carry "Bad Gateway" in TxnOutcome. The header has to be set before the output stream is written, or HttpListener rejects it. So the assignment goes right after StatusCode.

For example, Answering(502, GatewayPage) now returns a 502 with no content type, as before. Answering(502, GatewayPage, "application/json") returns a 502 with the header Content-Type: application/json and the body <html><body>Bad Gateway</body></html>. For that reply GenIRNAsync must give IsSuccess false with the page text in TxnOutcome, the same as for the unlabelled and the text/html replies. I also update the helper's summary and the comment above the bare-server checks to describe this.

@@ -56,9 +56,10 @@
         }
 
         /// <summary>
-        /// A server on a free port that answers every request with the status and body given.
+        /// A server on a free port that answers every request with the status and body given,
+        /// labelled with the content type when one is given and with no Content-Type otherwise.
         /// </summary>
-        static string Answering(int status, string body)
+        static string Answering(int status, string body, string contentType = null)
         {
             // Binding to port 0 makes the system pick a free port, and the probe is stopped at
             // once so that HttpListener can take that port for its prefix.
@@ -77,6 +78,8 @@
                 {
                     var context = await listener.GetContextAsync();
                     context.Response.StatusCode = status;
+                    if (contentType != null)
+                        context.Response.ContentType = contentType;
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
@@ -167,12 +170,17 @@
             Assert.Contains(Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + SharedAPI.JsonLogsFolder), f => File.ReadAllText(f).Contains("\"GEN-3\""));
 
             // Pointing BaseUrl at a bare server checks how non-JSON and data-less replies are
-            // handled, with no stub involved.
-            session.eInvApiSetting.BaseUrl = Answering(502, GatewayPage);
+            // handled, with no stub involved. The HTML page must fail the call both when it is
+            // labelled text/html and when a proxy labels it application/json.
+            session.eInvApiSetting.BaseUrl = Answering(502, GatewayPage, "text/html");
             var gateway = eInvoiceAPI.GenIRNAsync(session, Invoice("GEN-4")).Result;
             Assert.False(gateway.IsSuccess);
             Assert.Contains("Bad Gateway", gateway.TxnOutcome);
-            session.eInvApiSetting.BaseUrl = Answering(200, NoData);
+            session.eInvApiSetting.BaseUrl = Answering(502, GatewayPage, "application/json");
+            var mislabelled = eInvoiceAPI.GenIRNAsync(session, Invoice("GEN-5")).Result;
+            Assert.False(mislabelled.IsSuccess);
+            Assert.Contains("Bad Gateway", mislabelled.TxnOutcome);
+            session.eInvApiSetting.BaseUrl = Answering(200, NoData, "application/json");
             Assert.False(SharedAPI.PostAPIAsync(session, apiMethod.InvoiceApi, "{}").Result.IsSuccess);
         }
 
